Once a slow stop begins, the card row stays spread until the two-second delay has run out and only then gathers back, so the whole sequence always takes 2.2 seconds. A player who has already read the cards has to sit through the rest of it. Screens that drive the deck should be able to end the wait early, with the row still unfolding completely and gathering back at its usual pace, without cards jumping. They should also learn whether the request had any effect. A slow stop that nobody interrupts must keep its present timing.

The length of the slow stop is fixed at compile time. `_fSlowStopDelayTime` is a constant of 2 and `_fSlowStopTime` is 0.2, and `UpdateSlowStopActive` compares `_fTimer` directly with them. Below 2 seconds the row unfolds and then holds; above that it gathers, and at 2.2 it finishes by lowering `_bSlowStop` and `_bActive`. Nothing in those comparisons can be influenced once `SlowStop` has raised the flag, so a screen has no clean way to say that the player is done looking.

The tempting shortcut is to push `_fTimer` forward to 2 on request. That works during the hold, but in the first 0.4 seconds the cards are still sliding out from card 0's target, and jumping the clock would make them snap to their places and immediately leave again. Calling the ordinary stop in the middle of a slow stop doesn't look right either: it probably leaves `_bSlowStop` raised, so two phases would be advancing one timer.

So I leave the clock alone and make the end of the hold a per-run value instead. `SlowStop` sets `_fSlowStopHoldTime` to `_fSlowStopDelayTime` each time, and the finish check, the hold check and the gather timing all read that field. The new `SkipSlowStopHold` only moves this end point: to the current timer if the row is already unfolded, or to the end of the unfolding if it is not. The 0.4 appears twice as a literal today and is now needed a third time, so it becomes `_fSlowStopUnfoldTime`.

Take a request at 1.0 seconds. Under the present lines there is nothing to call, the cards stay pinned until 2 and the sequence ends at 2.2. With the new lines the hold ends at 1.0, the next update that moves the timer starts the gather, and the sequence ends at 1.2. For a request at 0.1 seconds the hold end becomes 0.4, the unfolding runs its full course, the gather follows at once and everything is over at 0.6. Without a request the hold end is still 2 and the finish still 2.2.

Skipping the hold exposes one detail. The gather starts cards one after another, and today a card whose turn has not come is simply left where it is. That is fine after a long hold, because the hold branch has pinned it to its target. If the hold disappears, the last unfolding frame may land at 0.38 seconds, where `perTime` is 0.95. With targets at 330 for card 0 and -330 for the last card, that last card rests at -297 and then jumps to -330 when its slice begins. I therefore pin waiting cards to their target during the gather. In an uninterrupted run they normally sit there already, so nothing visible changes.

Repeated requests need care, since an impatient player taps more than once. If the method accepted a call during the gather, it would move the hold end up to the current timer and restart the gather from the spread layout. It therefore returns false when no slow stop is running or when the timer has already reached the hold end. A second call while the row unfolds sets the same 0.4 and is harmless. The boolean lets a screen decide whether the tap was consumed or should go elsewhere.

Compatibility is simple. `DungeonUiBase` keeps a public `_dgCardDeckAction` and calls `Init`, `Clear` and `Update` on it; none of those signatures move, and `SlowStop` still takes no arguments. Whichever screen handles the tap has to be wired to the new method separately. The comments that state 2.2 seconds, the 2-second hold and the 2.12-second start of card 3 as fixed facts become true only for a full hold, so I reword them.

A test should pin down the end times for three runs: untouched, skipped at 1.0 and skipped at 0.1. It should also check that a call outside a slow stop or during the gather returns false and leaves the timing alone, that a fresh slow stop after a skipped one holds for the full 2 seconds again, and that after an early skip every waiting card sits exactly on its target.

@@ -15,11 +15,20 @@
 	//-----------------------------------------------
 	private const float	_fStopTime = 0.2f;
 	/// <summary>
-	/// Length of the SlowStop hold phase. The gather-back only begins after the timer passes this,
-	/// and the slow stop ends at this plus _fSlowStopTime, which is 2.2 seconds.
+	/// Default time at which the SlowStop hold ends and the gather-back begins. Left alone, the
+	/// slow stop ends at this plus _fSlowStopTime, which is 2.2 seconds.
 	/// </summary>
 	private const float	_fSlowStopDelayTime = 2f;
 	private const float	_fSlowStopTime = 0.2f;
+	/// <summary>
+	/// Length of the unfolding at the start of a slow stop. It always plays to its end.
+	/// </summary>
+	private const float	_fSlowStopUnfoldTime = 0.4f;
+	/// <summary>
+	/// Timer value at which the current slow stop ends its hold. SlowStop sets it to
+	/// _fSlowStopDelayTime and SkipSlowStopHold brings it forward.
+	/// </summary>
+	private float _fSlowStopHoldTime;
 	
 	//計算させるのはここだけ
 	//計算後にセットするのでシーケンスはそれのみを実働する
@@ -342,9 +351,10 @@
 		
 		//アクション
 		_bActivePosition = false;
-		// Unlike Stop, the cards stay spread for _fSlowStopDelayTime before gathering back.
-		// UpdateSlowStopActive runs the three stages.
+		// Unlike Stop, the cards stay spread for _fSlowStopDelayTime before gathering back, unless
+		// SkipSlowStopHold cuts that short. UpdateSlowStopActive runs the three stages.
 		_bSlowStop = true;
+		_fSlowStopHoldTime = _fSlowStopDelayTime;
 		_fTimer = 0f;
 		
 		for(int i = 0 ; i < _oldCardCount ; i++)
@@ -353,6 +363,19 @@
 			//レイヤー降格
 			go.layer = 9;
 		}
+	}
+	//--------------------------------------------------------
+	//スロー停止の待ち時間を切り上げる
+	//--------------------------------------------------------
+	public bool SkipSlowStopHold()
+	{
+		// Returns false when no slow stop is running or its cards are already gathering back.
+		if(!_bSlowStop || _fTimer >= _fSlowStopHoldTime)
+			return false;
+		
+		// A row that is still unfolding finishes that first, then gathers back without a hold.
+		_fSlowStopHoldTime = UnityEngine.Mathf.Max(_fTimer, _fSlowStopUnfoldTime);
+		return true;
 	}
 	//--------------------------------------------------------
 	//アンイニット
@@ -541,8 +564,9 @@
 		if(_bSlowStop)
 		{
 			_fTimer += UnityEngine.Time.deltaTime;
-			// The slow stop ends at 2.2 s. Its three stages are unfold, hold and gather.
-			if(_fTimer >= (_fSlowStopDelayTime + _fSlowStopTime))
+			// The slow stop ends at 2.2 s, or earlier if the hold was skipped. Its three stages are
+			// unfold, hold and gather.
+			if(_fTimer >= (_fSlowStopHoldTime + _fSlowStopTime))
 			{
 				_bSlowStop = false;
 				_bActive = false;
@@ -551,15 +575,15 @@
 				_activePositionBuff.Clear();
 				_activeStartBuff.Clear();
 			}
-			else if(_fSlowStopDelayTime > _fTimer)
+			else if(_fSlowStopHoldTime > _fTimer)
 			{
 				// In the first 0.4 s, every card starts at card 0's target, the right-most
 				// position, and slides out to its own target, so the row unfolds from the right.
-				if(0.4f > _fTimer)
+				if(_fSlowStopUnfoldTime > _fTimer)
 				{
 					// At 0.2 s, perTime is 0.5 and each card is halfway from card 0's target to
 					// its own.
-					float perTime = _fTimer / 0.4f;
+					float perTime = _fTimer / _fSlowStopUnfoldTime;
 					if(perTime > 1f)
 						perTime = 1f;
 					for(int i = 0 ; i < _oldCardCount ; i ++)
@@ -579,7 +603,7 @@
 				}
 				else
 				{
-					// For the rest of the hold, up to 2 s, the cards are pinned at their targets
+					// For the rest of the hold, 2 s at most, the cards are pinned at their targets
 					// at full scale.
 					for(int i = 0 ; i < _oldCardCount ; i ++)
 					{
@@ -592,14 +616,22 @@
 			else
 			{
 				// The gather-back after the hold uses a fixed 0.2 s split evenly, timed from the
-				// end of the delay. With five cards each slice is 0.04 s, so card 3 starts at 2.12
-				// s.
+				// end of the hold. With five cards each slice is 0.04 s, so after a full hold card
+				// 3 starts at 2.12 s.
 				float separateTime = 0.2f / _oldCardCount;
 				for(int i = 0; i < _oldCardCount ; i++)
 				{
-					if((separateTime * i) < _fTimer - _fSlowStopDelayTime)
+					float elapsed = _fTimer - _fSlowStopHoldTime - (separateTime * i);
+					if(elapsed <= 0f)
 					{
-						float time = (_fTimer - _fSlowStopDelayTime - (separateTime * i)) / separateTime;
+						// A skipped hold may never have pinned this card, so it waits for its turn
+						// exactly on its target.
+						UnityEngine.GameObject waitGo = _goBuff[i] as UnityEngine.GameObject;
+						waitGo.transform.localPosition = _activePositionBuff[i];
+					}
+					else
+					{
+						float time = elapsed / separateTime;
 						if(time > 1f)
 							time = 1f;
 						UnityEngine.GameObject go = _goBuff[i] as UnityEngine.GameObject;
